The start tests check the save round trip in only one direction. The reload test switches sounds off but leaves music on. A saved-off music switch, or any other mix of the two switches, is never reloaded. Nothing checks that a flag saved true can be cleared again. Nothing checks that a reloaded game saved a second time still holds everything for a third start. The untouched start defaults are not checked after a reload either. A save bug in any of these paths would go unnoticed. The tests should cover these cases.

Today SecondStartLoadsTheFirstOnesSave is the only place that reloads a save. It changes cash, carSelected, careerProgress, sounds and a handful of fields on car 3. It calls common.SaveGame(), builds a fresh CommonScript with Scene.Start() and compares the values. That is a good check, but it only exercises the values it touches. sounds is saved as false and music is never changed, so its comment says music "was never switched off, so it loads as on". The reverse case, music off, never reaches a reload. Neither does sounds on while music is off. If SaveGame wrote music only when it differs from a default, this file would not notice.

The same test also never looks at what it left alone. Play.NewGame writes the defaults that FirstStartWritesTheDefaultsAndOpensTheMenu checks: car 0 owned, car 1 not, every car in paint47, and paint47 the only paint whose LoadBool is true. After SaveGame and a second Scene.Start those defaults should still hold. A save routine that wrote owned flags only for cars the player bought, or that wiped paint flags, would break a real player's garage. So I extend the existing reload test with those five assertions. I do not touch any of its present checks, so its comment about music staying on remains true.

For the switches I want a separate theory rather than reworking the existing fact. Turning SecondStartLoadsTheFirstOnesSave into a theory over sounds and music would force me to set music explicitly in every row. That would lose the current check that an untouched music switch loads as on. A new theory with four InlineData rows, covering true/true, true/false, false/true and false/false, pins every combination while leaving the default case where it is. Take the row sounds true, music false. Today no test saves that state at all. Under the new theory again.sounds must be true and again.music must be false after the reload.

A loaded flag that is right in the field but ignored by playback would still be a bug, so the theory also drives the two play calls on the reloaded script. SoundsAndMusicFollowTheirFlags already shows how to observe them. playSound writes the clip name to standard output when sounds are on, which is captured by swapping Console.Out and restoring it in finally. playMusic makes audioSource[0] play only when music is on. I reuse exactly that pattern. I assert that "clipWin" appears in the output exactly when sounds is true, and that audioSource[0].isPlaying equals music after playMusic(clipStartGame). For the music-on rows the source might already be playing because of the start itself. That does not matter, since the expected value is true either way.

The SaveBool test pins the -1 for a saved false and the 0 for a missing key. After saving true it only checks LoadBool, not the stored integer. FirstStartWritesTheDefaultsAndOpensTheMenu already expects PlayerPrefs.GetInt("carItem[0].owned") to be 1 for an owned car, which is the value a saved true takes. So I add Assert.Equal(1, PlayerPrefs.GetInt("flag")) right after the true is saved. Then comes the step nobody covers: saving false over a true. The expected values are the same as for a fresh false, -1 stored and LoadBool false. A SaveBool that only ever wrote when the value was true would fail here.

I also want the SaveBool flags to meet the reload. I save a second key, "other", as true, reload, and check that "flag" still reads false and "other" reads true on the new CommonScript. These are keys SaveGame knows nothing about. Scene.Start does not clear PlayerPrefs, which is the premise of the existing reload test, so they should come through untouched. Take the sequence true, false, then reload. Under the present test the last thing checked is LoadBool("flag") being true. Under the new lines the stored value ends at -1 and the reloaded LoadBool("flag") is false.

The next gap is a chain of starts. In the game a player loads, plays, saves and loads again, so the values the second start only loaded must go back out on its own SaveGame. I add a fact that sets cash to 250, careerProgress to 2, and car 1 to owned, paint05 and a record1 of 33.25. It reloads, adds 100 cash on the second CommonScript, and reloads again. The third start must show cash 350, careerProgress 2, car 1 owned in paint05 with record1 33.25, and car 0 still owned. I pick paint05 because it is the paint the existing reload test already uses, so I rely on no unknown paint name.

That same test covers the -1 default for records through two saves. The existing test only shows that a record never set loads as -1 after one save, for car 4's record1. Here car 1's record2 is never set. After two SaveGame calls it must still be -1. If the save wrote a missing record as 0, or the load only used -1 when the key was absent, that would surface on the third start.

Every new test repeats "call SaveGame, then Scene.Start", so I add a small private static helper at the end of the class that does exactly that and returns the new CommonScript. It keeps the new tests short and reads as the same operation each time. I leave the original reload test spelling out SaveGame and Scene.Start itself, because its comment describes that step in words and it is the reference the helper's own comment points to.

I considered instead comparing PlayerPrefs keys directly for the switches and cars. I do not know the key names SaveGame uses for sounds, music or car colours. The only one this file shows is "carItem[0].owned". Tying the tests to guessed names would make them brittle and possibly wrong. Going through the public fields of a freshly started CommonScript tests the behaviour a player sees and depends only on members this file already uses.

The file's header comment lists what it covers and mentions reloading in "a second Scene.Start". Once the third-start test exists that sentence is incomplete. It also does not say that the reload covers every setting of the two switches. I rewrap the header to mention a second or third Scene.Start and the switch combinations. I keep the rest of its list and the note that each test begins from Play.NewGame, which stays true for all new tests.

Some edges need care. Every new test starts with Play.NewGame, so PlayerPrefs is empty before it and earlier tests cannot leak keys like "flag" or "other" into it. The Console.Out capture in the theory is restored in finally, as in the existing test, so a failing assertion inside the try cannot leave standard output redirected for later tests. The float 33.25 is exactly representable, so Assert.Equal on it is safe after a save and load. The -1 comparisons against float records follow the existing pattern with record1.

None of this changes production code or any stored format. It only adds cases and assertions, and it drops or loosens nothing that the file checks today. The defaults test, the language theory, the arrow keys and the race audio test keep their present checks. The reload and SaveBool tests only gain assertions.

@@ -1,8 +1,8 @@
 /*
  * Covers what happens outside a race: the defaults of a first start, and reloading a save in a
- * second Scene.Start. It also covers the flag format of SaveBool and LoadBool, the language of the
- * texts, the arrow-key shortcuts and the sound and music switches. Each test begins from
- * Play.NewGame, which clears PlayerPrefs.
+ * second or third Scene.Start, for every setting of the sound and music switches. It also covers
+ * the flag format of SaveBool and LoadBool, the language of the texts, the arrow-key shortcuts and
+ * the sound and music switches. Each test begins from Play.NewGame, which clears PlayerPrefs.
  */
 using System;
 using System.Globalization;
@@ -66,6 +66,41 @@
 		Assert.Equal(21.5f, loaded.record2);
 		// A record never set loads as -1, here for car 4.
 		Assert.Equal(-1, again.carItem[4].record1);
+		// The start defaults that were not touched survive the save as well: car 0 stays owned,
+		// car 1 stays unowned and paint47 stays the only paint marked owned.
+		Assert.True(again.carItem[0].owned);
+		Assert.False(again.carItem[1].owned);
+		Assert.Equal("paint47", again.carItem[0].color);
+		Assert.True(again.LoadBool("paint47"));
+		Assert.False(again.LoadBool("paint46"));
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void BothSwitchesSurviveAReloadInEveryCombination(bool sounds, bool music)
+	{
+		CommonScript common = Play.NewGame();
+		common.sounds = sounds;
+		common.music = music;
+		CommonScript again = Reload(common);
+		Assert.Equal(sounds, again.sounds);
+		Assert.Equal(music, again.music);
+		// The loaded switches also drive playback: the clip name is written only with sounds on,
+		// and the first audio source plays only with music on.
+		TextWriter console = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			again.playSound(again.clipWin, 1f);
+		} finally {
+			Console.SetOut(console);
+		}
+		Assert.Equal(sounds, output.ToString().Contains("clipWin"));
+		again.playMusic(again.clipStartGame);
+		Assert.Equal(music, again.audioSource[0].isPlaying);
 	}
 
 	[Fact]
@@ -81,6 +116,40 @@
 		Assert.False(common.LoadBool("missing"));
 		common.SaveBool("flag", true);
 		Assert.True(common.LoadBool("flag"));
+		Assert.Equal(1, PlayerPrefs.GetInt("flag"));
+		// A flag saved true can be cleared again, and the cleared flag also survives a reload.
+		common.SaveBool("flag", false);
+		Assert.Equal(-1, PlayerPrefs.GetInt("flag"));
+		Assert.False(common.LoadBool("flag"));
+		common.SaveBool("other", true);
+		CommonScript again = Reload(common);
+		Assert.False(again.LoadBool("flag"));
+		Assert.True(again.LoadBool("other"));
+	}
+
+	[Fact]
+	public void SavingAReloadedGameKeepsEveryValueForAThirdStart()
+	{
+		CommonScript common = Play.NewGame();
+		common.cash = 250;
+		common.careerProgress = 2;
+		CarItem car = common.carItem[1];
+		car.owned = true;
+		car.color = "paint05";
+		car.record1 = 33.25f;
+		CommonScript second = Reload(common);
+		// The second start changes one value and saves again. The third start sees that change
+		// and everything the second start only loaded and passed on.
+		second.cash += 100;
+		CommonScript third = Reload(second);
+		Assert.Equal(350, third.cash);
+		Assert.Equal(2, third.careerProgress);
+		Assert.True(third.carItem[1].owned);
+		Assert.Equal("paint05", third.carItem[1].color);
+		Assert.Equal(33.25f, third.carItem[1].record1);
+		// A record never set stays at -1 through both saves.
+		Assert.Equal(-1, third.carItem[1].record2);
+		Assert.True(third.carItem[0].owned);
 	}
 
 	[Theory]
@@ -157,4 +226,12 @@
 		Assert.All(loops, a => Assert.True(a.loop && a.isPlaying));
 		Assert.True(loops[0].volume > 0);
 	}
+
+	// Saves the game and calls Scene.Start again without clearing PlayerPrefs, as the second
+	// start in SecondStartLoadsTheFirstOnesSave does.
+	private static CommonScript Reload(CommonScript common)
+	{
+		common.SaveGame();
+		return Scene.Start();
+	}
 }
